Every statement sent through BazaSybiektGT runs on its own connection, so two changes that belong together cannot be made to succeed or fail as one. If the second fails, the first stays in the database. Callers need a way to run a group of reads and writes as a single unit: kept when the group finishes, undone when it throws. All query methods must work inside the group and see its unsaved changes. A group started within another joins it, and changing connection settings from inside a group is refused. Calls outside a group must behave as today.

The parameterised UruchomNonQuery creates a SqlConnection from _connStr, opens it, executes one command and disposes both. The parameterised UruchomQuery does the same around a SqlDataAdapter. The plain methods pass the text and a connection string to MsSQLService, which probably opens a connection per call too. No call leaves anything behind that the next one could share, so each statement is committed on its own as soon as it succeeds.

That is fine for a lone read, but it is a real gap for a class that also writes. Suppose a caller first runs an UPDATE that changes 1 row and then an INSERT that breaks a constraint. Under the present lines the first call returns 1, its connection closes, and the second call throws SqlException. The UPDATE is already permanent, and the caller can only try to reverse it by hand with a third statement, which may fail as well.

With the new lines the same two statements go inside UruchomWTransakcji. The UPDATE still returns 1 and the INSERT still throws SqlException, but the exception leaves the action before Commit is reached. The using block then disposes a SqlTransaction that was never committed, which rolls it back, so the row has its old value again. The exception reaches the caller unchanged.

I rely on disposal for the rollback rather than catching and calling Rollback myself. An explicit Rollback can throw when the connection is already broken, and that second exception would hide the one that explains what went wrong. Disposal gives the same result with less code and no catch block.

The main design question is how a statement finds its transaction. The simplest idea is to store the current transaction in a mutable field and let every method look at it. I reject that because one BazaSybiektGT can be held for a long time by a service, as SubiektGTService does in a readonly field, and a call from another thread in the meantime would silently slip into somebody else's unit. Instead the action receives a second instance, made by a private constructor and bound to the transaction through a readonly field. The instance on which the group was started never changes.

Handing over a BazaSybiektGT rather than a bare SqlTransaction also means that existing helper code accepting this class, or IBaza, can take part without learning anything new. The alternative, an extra optional transaction argument on every query method, would touch each signature and make it easy to forget the argument in one place.

The plain methods cannot be left as they are inside a group. If UruchomQueryProste kept going to MsSQLService while the group holds uncommitted changes, it would use another connection. Take a table with 4 rows, a group that inserts one more, and then a SELECT COUNT(*) on it. From a separate connection that query waits on the group's locks under ordinary read committed locking, or answers "4" if row versioning is on. Run on the group's own connection it answers "5", which is what the caller means. So the plain table, single value, list and non-query methods all check for the transaction first.

For the single value method only the source of the table changes; the rule that exactly one row counts stays where it is. For the list method I have to build the list myself in a group, and I take the first column of each row as text. UrchomQueryLista probably does the same, but its treatment of NULL still has to be checked; in my branch a NULL becomes an empty string, because DBNull converts to one.

Both parameterised overloads repeat the same connection and command handling, and a transaction branch in each would double that again. I therefore move it into a single private method, Wykonaj, which picks either the transaction's connection or a fresh one and leaves the actual execution to a delegate. On the fresh path the order stays as it is now: parameters are attached first, the connection is opened next, then the command runs. A failure therefore surfaces at the same point as before.

Filling a DataTable suits a shared connection well. The adapter reads the whole result before it returns, so no open reader is left to block the next command. It also leaves a connection open if it finds it open, which is now essential and not just harmless, since closing it in the middle would end the transaction.

Starting a group from within a group needs a defined meaning. SQL Server has no truly independent inner transaction, and opening a second connection would bring back the locking trouble described above. I let the inner call run its action on the current instance, so only the outermost call commits. The consequence is that an outer action which catches an inner failure and carries on will commit whatever had succeeded before it; it has to let the exception through if it wants everything undone.

UstawParametry needs a rule too. The bound instance shares the configuration object with the one that created it, so changing settings there would alter what the outer instance's getters report, while the outer _connStr and the open connection stayed on the old values. I throw InvalidOperationException before anything is assigned. On an ordinary instance the check is never true, and the method goes on exactly as it does today.

Outside a group the remaining paths keep their calls. In particular the plain UruchomNonQuery still rebuilds its connection string from the configuration on every call, while the group opens its connection on _connStr, as the parameterised overloads do. One trap remains for callers: a statement sent through the outer instance from inside the action is not part of the group and may wait on its locks, so the summary says that only the object handed over takes part. SqlParameter objects also need to be new for each command, as they do already.

Tests need a real SQL Server database. They should pin down that two writes persist after a normal return, that the first is gone when the second throws, and that the original exception arrives. Further cases are each plain query method seeing an uncommitted insert, an inner group being undone by a later outer failure, and UstawParametry throwing inside a group with the configuration untouched. A last check is that a single-argument call outside any group still goes through MsSQLService.

@@ -5,6 +5,8 @@
  * settings only through that call. The plain query methods hand the SQL text to MsSQLService, and
  * most of them time the call with a Benchmark and send the result to the logger. The overloads
  * that take SqlParameter values open their own SqlConnection on the same connection string.
+ * UruchomWTransakcji hands its action a second instance bound to one open transaction; every
+ * query method of that instance runs on the connection of the transaction instead.
  */
 using DorvaTor.Model.BAZY.MSSQL;
 using DorvaTor.Model.INTERFEJSY;
@@ -12,6 +14,7 @@
 using DorvaTor.ModelSTD.LOGER;
 using DorvaTor.SUBIEKT_GT.ENUMS;
 using DorvaTor.SUBIEKT_GT.INTERFEJSY;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -26,6 +29,16 @@
         /// </summary>
         string _connStr = "";
         KonfiguracjaBazySubiektGT _konfiguracja;
+        /// <summary>
+        /// Transaction this instance is bound to; null for every instance made by the public constructor.
+        /// </summary>
+        readonly SqlTransaction _transakcja;
+
+        private BazaSybiektGT(KonfiguracjaBazySubiektGT konfiguracja, SqlTransaction transakcja)
+            : this(konfiguracja)
+        {
+            _transakcja = transakcja;
+        }
 
         public BazaSybiektGT(KonfiguracjaBazySubiektGT konfiguracja)
         {
@@ -45,7 +58,7 @@
         public DataTable UruchomQuery(string query)
         {
             var B = new Benchmark();
-            var dt = MsSQLService.UruchomQuery(query, _connStr);
+            var dt = PobierzTabele(query);
             Loger.Instance.ZalogujWydajnoscMetody(B.Stop());
             return dt;
         }
@@ -53,7 +66,7 @@
         public string UruchomQueryProste(string query)
         {
             var B = new Benchmark();
-            var dt = MsSQLService.UruchomQuery(query, _connStr);
+            var dt = PobierzTabele(query);
             // Only a result of exactly one row counts: its first column is returned as text, as
             // with a single COUNT(*) query. Zero rows, several rows or a null table all give null.
             if (dt != null && dt.Rows.Count == 1)
@@ -65,10 +78,18 @@
         public int UruchomNonQuery(string query)
         {
             var B = new Benchmark();
-            // Rebuilds the connection string from the configuration object on every call instead
-            // of using _connStr, so it sees values changed on that object even without
-            // UstawParametry.
-            var res = MsSQLService.UruchomNonQuery(query, MsSQLService.GetConnectionString(_konfiguracja.NazwaBazyDanych, _konfiguracja.Serwer, _konfiguracja.AutoryzacjaWindows, _konfiguracja.Uzytkownik, _konfiguracja.Haslo2, _konfiguracja.Timeout));
+            int res;
+            if (_transakcja != null)
+            {
+                res = Wykonaj(query, new SqlParameter[0], polecenie => polecenie.ExecuteNonQuery());
+            }
+            else
+            {
+                // Rebuilds the connection string from the configuration object on every call instead
+                // of using _connStr, so it sees values changed on that object even without
+                // UstawParametry.
+                res = MsSQLService.UruchomNonQuery(query, MsSQLService.GetConnectionString(_konfiguracja.NazwaBazyDanych, _konfiguracja.Serwer, _konfiguracja.AutoryzacjaWindows, _konfiguracja.Uzytkownik, _konfiguracja.Haslo2, _konfiguracja.Timeout));
+            }
             Loger.Instance.ZalogujWydajnoscMetody(B.Stop());
             return res;
         }
@@ -103,6 +124,9 @@
 
         public void UstawParametry(string serwer,  bool winAuth, string uzytkownik, string haslo, string bazaDanych, int timeout)
         {
+            // The configuration object is shared with the instance that started the transaction.
+            if (_transakcja != null)
+                throw new InvalidOperationException("Nie można zmieniać parametrów połączenia w trakcie transakcji.");
             if (_konfiguracja == null)
                 _konfiguracja = new KonfiguracjaBazySubiektGT();
             _konfiguracja.Serwer = serwer;
@@ -144,6 +168,14 @@
         public List<string> UruchomQueryLista(string query)
         {
             var B = new Benchmark();
+            if (_transakcja != null)
+            {
+                // First column of every row, as text.
+                var lista = new List<string>();
+                foreach (DataRow wiersz in PobierzTabele(query).Rows)
+                    lista.Add(wiersz[0].ToString());
+                return lista;
+            }
             return MsSQLService.UrchomQueryLista(query, _connStr);
         }
 
@@ -159,43 +191,92 @@
         public DataTable UruchomQuery(string query, params SqlParameter[] parametry)
         {
             var B = new Benchmark();
-            var dt = new DataTable();
-            // The using blocks close the connection and command even if Open or Fill throws; the
-            // exception still propagates and the timing is then not logged.
+            // An exception propagates from here and the timing is then not logged.
+            var dt = Wykonaj(query, parametry, WypelnijTabele);
+            Loger.Instance.ZalogujWydajnoscMetody(B.Stop());
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs a command whose values are passed as parameters and returns the number of rows it changed.
+        /// </summary>
+        public int UruchomNonQuery(string query, params SqlParameter[] parametry)
+        {
+            var B = new Benchmark();
+            // ExecuteNonQuery returns the number of rows changed by INSERT, UPDATE or DELETE,
+            // and -1 for other statements.
+            int wynik = Wykonaj(query, parametry, polecenie => polecenie.ExecuteNonQuery());
+            Loger.Instance.ZalogujWydajnoscMetody(B.Stop());
+            return wynik;
+        }
+
+        /// <summary>
+        /// Runs the action in one transaction, committed when the action returns and rolled back
+        /// when it throws. Only statements sent through the object handed to the action take part.
+        /// </summary>
+        public void UruchomWTransakcji(Action<BazaSybiektGT> operacje)
+        {
+            if (operacje == null)
+                throw new ArgumentNullException(nameof(operacje));
+            if (_transakcja != null)
+            {
+                // Joins the transaction already open; only the outermost call commits it.
+                operacje(this);
+                return;
+            }
+            var B = new Benchmark();
+            using (var polaczenie = new SqlConnection(_connStr))
+            {
+                polaczenie.Open();
+                // Disposing a transaction that was not committed rolls it back.
+                using (var transakcja = polaczenie.BeginTransaction())
+                {
+                    operacje(new BazaSybiektGT(_konfiguracja, transakcja));
+                    transakcja.Commit();
+                }
+            }
+            Loger.Instance.ZalogujWydajnoscMetody(B.Stop());
+        }
+
+        private DataTable PobierzTabele(string query)
+        {
+            if (_transakcja != null)
+                return Wykonaj(query, new SqlParameter[0], WypelnijTabele);
+            return MsSQLService.UruchomQuery(query, _connStr);
+        }
+
+        /// <summary>
+        /// Prepares a command and passes it to the given function, on the connection of the
+        /// transaction if there is one and otherwise on a new connection closed afterwards.
+        /// </summary>
+        private T Wykonaj<T>(string query, SqlParameter[] parametry, Func<SqlCommand, T> wykonanie)
+        {
+            if (_transakcja != null)
+            {
+                using (var polecenie = new SqlCommand(query, _transakcja.Connection, _transakcja))
+                {
+                    polecenie.Parameters.AddRange(parametry);
+                    return wykonanie(polecenie);
+                }
+            }
             using (var polaczenie = new SqlConnection(_connStr))
             using (var polecenie = new SqlCommand(query, polaczenie))
             {
                 polecenie.Parameters.AddRange(parametry);
-                // Opening the connection before Fill means the adapter leaves it open, and the
-                // using block closes it.
                 polaczenie.Open();
-                using (var adapter = new SqlDataAdapter(polecenie))
-                {
-                    adapter.Fill(dt);
-                }
-            }
-            Loger.Instance.ZalogujWydajnoscMetody(B.Stop());
+                return wykonanie(polecenie);
+            }
+        }
+
+        private static DataTable WypelnijTabele(SqlCommand polecenie)
+        {
+            var dt = new DataTable();
+            // The connection is already open here, so the adapter leaves it open after Fill.
+            using (var adapter = new SqlDataAdapter(polecenie))
+            {
+                adapter.Fill(dt);
+            }
             return dt;
-        }
-
-        /// <summary>
-        /// Runs a command whose values are passed as parameters and returns the number of rows it changed.
-        /// </summary>
-        public int UruchomNonQuery(string query, params SqlParameter[] parametry)
-        {
-            var B = new Benchmark();
-            int wynik;
-            using (var polaczenie = new SqlConnection(_connStr))
-            using (var polecenie = new SqlCommand(query, polaczenie))
-            {
-                polecenie.Parameters.AddRange(parametry);
-                polaczenie.Open();
-                // ExecuteNonQuery returns the number of rows changed by INSERT, UPDATE or DELETE,
-                // and -1 for other statements.
-                wynik = polecenie.ExecuteNonQuery();
-            }
-            Loger.Instance.ZalogujWydajnoscMetody(B.Stop());
-            return wynik;
         }
     }
 }
